Browsers that revalidate our static files almost never get a 304. The file's write time carries fractions of a second, while the Last-Modified value we send does not, so the date a client echoes back always looks slightly too old. HEAD requests ignore such conditions entirely. Replacing a file with an older copy has the opposite fault: clients are told nothing changed. A resumed download can also splice bytes from two versions of a file.

Please support standard HTTP revalidation for GET and HEAD, including entity tags, and honour If-Range so a stale partial download restarts with the full file.

The present early-return check compares `fi.LastWriteTimeUtc` directly with the date parsed from If-Modified-Since. The Last-Modified header, though, is formatted with "HH:mm:ss", so whatever the file system records below one second is lost on the way out. The client can only send back what it was given, and the comparison then holds a precise time against a rounded-down one.

A concrete case shows it. Take a file written at 10:00:00.4 UTC. We send a Last-Modified of 10:00:00, the browser stores it, and later it asks with If-Modified-Since 10:00:00. The present test asks whether 10:00:00.4 is no later than 10:00:00, which is false, so the whole file is loaded and sent again. Only a file whose write time happens to fall on an exact second gets its 304.

This matters most for the pages. They are sent with "no-cache, must-revalidate", so a client has to ask before each reuse, and that question is only cheap if we can answer it with a 304. Today the header buys a full transfer nearly every time. Comparing at the resolution we actually publish fixes it: I compute `lastModified` once, cut to whole seconds, and use that same value for both the header and the comparison. In the example both sides become 10:00:00 and the answer is 304.

Whole seconds alone are not enough, because the date test is an ordering and not an identity. If somebody puts back an older build of a page, its write time may well be earlier than the copy the browser holds. The condition "no later than" is then true and we confirm a page that is in fact different. Turning the date test into strict equality would cure that, but If-Modified-Since is defined as "since", and a client may legitimately send a date of its own making. So I keep the ordering for dates and add an entity tag for identity.

The tag is built from the write time in ticks and the length, both in hex, wrapped in the quotes that the syntax demands. The alternative is a hash of the content, which is stronger, but it means reading the whole file before we can say that nothing needs sending, and that defeats much of the point. `FileInfo` already holds both numbers. The price is that two different files with identical write time and length share a tag, which takes a deliberate timestamp-preserving copy of equal size. I accept that for a webroot.

If-None-Match takes precedence over If-Modified-Since when both are present, and browsers normally send both once they have a tag. That order is what makes the older-build case come out right: the tag differs, `IsNotModified` returns false at once, and the date is never consulted. If I let the date have a second say after a failed tag match, the stale confirmation would come straight back.

The value of If-None-Match is a list, so `MatchesAnyEntityTag` splits on commas and trims each piece. A star matches any existing file. A "W/" prefix is dropped before comparing, since this header uses weak comparison and an intermediary may have weakened our tag. Splitting naively on commas is safe here even though a foreign tag may contain one: our tag includes both of its quotes and never has a comma, so a fragment of somebody else's tag cannot equal it.

The check also has to move. At present it sits inside the GET branch, so a HEAD request goes straight to setting `ContentLength` and answering 200 whatever conditions it carries. HEAD is supposed to describe what GET would do, and a client using it to probe freshness gets no help. Placing one check ahead of the method split covers both. A caller will notice that a conditional HEAD may now receive 304 where it used to receive 200. An unconditional HEAD still gets 200 with the length.

Ranges have a related gap. The present code takes `tx.Request.Headers.Range` and acts on it without ever looking at If-Range. Suppose a client holds the first 400 bytes of a 1000-byte file, and the file is then replaced by one of 1200 bytes. The client asks for the rest from offset 400 and adds If-Range with the validator it remembers. Today it gets a 206 with bytes from the new file and glues them onto the old 400, producing something that never existed on our disk.

With the new lines, `IsRangeCurrent` sees that the validator no longer matches and `range` is set to null, so the request is handled as though no range had been asked for: status 200 and all 1200 bytes. Had the file stayed the same, the validator would match and the rest would arrive as a 206 as before. A request with Range but no If-Range is also untouched, because the helper returns true when the header is missing.

If-Range calls for a stricter comparison than If-None-Match. The header holds either one tag or one date. Anything ending in a quote is treated as a tag and must equal ours exactly, so a weak tag never qualifies; bytes may only be joined when the two versions are identical. A date must equal `lastModified`, not merely be later, for the same reason. A value that does not parse counts as a mismatch, which costs a full transfer but never a corrupt file.

The date parsing keeps its flags, so a header is still read with the invariant culture and taken as UTC. I put it in `TryParseHttpDate` because If-Range needs exactly the same reading. An If-Modified-Since that fails to parse is still ignored and the file is sent, as now.

One small race remains. The tag comes from `fi`, and the body is read afterwards through `ByteBuffer.FromFile`. If the file is replaced in between, the client receives new content under the old tag. That is mostly self-correcting, since the next revalidation carries a tag that no longer matches and a full copy follows. Closing it completely would need the metadata and content to come from one open handle, and I don't think that is worth it here.

Tests should pin the sub-second case first: set a write time with a fraction, echo Last-Modified back, and expect 304 for both GET and HEAD. Then give the file an older write time and send the earlier tag together with the earlier date, expecting 200. For lists, a weak form of the current tag among others and a lone star should both give 304. For ranges, a current If-Range should give 206, while a stale tag, a weakened tag and an unparseable value should each give 200 with the full length.

@@ -2,7 +2,8 @@
  * Serves static files from one webroot directory for GET and HEAD requests whose path starts with
  * "/web" or "/display". The constructor fixes the webroot once. HandleWebRequest strips the
  * prefix, joins the remaining segments onto the webroot, redirects a directory or picks its index
- * file, then sends the whole file or one requested byte range. Every reply passes through a
+ * file, then answers 304 when the client's copy is still current, or else sends the whole file or
+ * one requested byte range. Every reply passes through a
  * Respond overload, which writes a trace line before handing status and body to the transaction's
  * response. TryGetUrl builds links back into this module from the server's HTTP port and the first
  * prefix.
@@ -168,7 +169,12 @@
 					// so day and month names stay English whatever the machine locale is.
 					tx.Response.Headers.SetHeader("Date", DateTime.UtcNow.ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture));
 					tx.Response.Headers.SetHeader("Accept-Ranges", "bytes");
-					tx.Response.Headers.SetHeader("Last-Modified", fi.LastWriteTimeUtc.ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture));
+					// The header has no room for fractions of a second, so every comparison with a
+					// date from the client uses this same shortened value.
+					var lastModified = TruncateToSeconds(fi.LastWriteTimeUtc);
+					var etag = GetEntityTag(fi);
+					tx.Response.Headers.SetHeader("Last-Modified", lastModified.ToString("ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture));
+					tx.Response.Headers.SetHeader("ETag", etag);
 					// better for kiosk mode in boot2electron
 					tx.Response.Headers.SetHeader("Access-Control-Allow-Origin", "*");
 					// Only .html files, matched without regard to case, get a Cache-Control
@@ -177,24 +183,17 @@
 						tx.Response.Headers.SetHeader("Cache-Control", "no-cache, must-revalidate");
 					}
 
+					//# check if we can return early, for GET and HEAD alike
+					if (IsNotModified(tx, etag, lastModified)) {
+						Respond(tx, HttpStatusCode.NotModified);
+						return;
+					}
+
 					if (method == HttpMethod.Head) {
 						tx.Response.Headers.ContentLength = fi.Length;
 						Respond(tx, HttpStatusCode.OK);
 						return;
 					} else if (method == HttpMethod.Get) {
-						//# check if we can return early
-						if (tx.Request.Headers.TryGetValue("If-Modified-Since", out var v)) {
-							// A header that fails to parse is ignored and the full file is sent. A
-							// parsed date is taken as UTC, and the reply is 304 when the file's
-							// last write is no later than that date.
-							if (DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var lastmodified)) {
-								if (fi.LastWriteTimeUtc <= lastmodified) {
-									Respond(tx, HttpStatusCode.NotModified);
-									return;
-								}
-							}
-						}
-
 						// Loads the whole file into bb. bb is released by the second callback
 						// given to BeginResponse.
 						var bb = ByteBuffer.FromFile(filename);
@@ -204,6 +203,12 @@
 						var offset = (long)0;
 
 						var range = tx.Request.Headers.Range;
+						// A client resuming a download of an older version gets the whole new file,
+						// because a part of it would not fit the bytes the client already has.
+						if (range != null && !IsRangeCurrent(tx, etag, lastModified)) {
+							range = null;
+						}
+
 						// With a 1000-byte file and a range at offset 900 for 200 bytes, count is
 						// clipped to 100 and the reply is 206 with Content-Range 900, 100, 1000.
 						// With no count, count is 1000 - 900 = 100. An offset of 1000 or more gets
@@ -263,6 +268,76 @@
 		}
 
 		/// <summary>
+		/// Entity tag of a file, quotes included, e.g. "8dc0f3a1b2c4d00-3e8". It is made of the
+		/// write time in ticks and the length, so the file need not be read to get it.
+		/// </summary>
+		static string GetEntityTag(FileInfo fi) {
+			return $"\"{fi.LastWriteTimeUtc.Ticks:x}-{fi.Length:x}\"";
+		}
+
+		static DateTime TruncateToSeconds(DateTime t) {
+			return new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond, t.Kind);
+		}
+
+		/// <summary>
+		/// Reads a date from a request header. The result is UTC.
+		/// </summary>
+		static bool TryParseHttpDate(string text, out DateTime date) {
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+		}
+
+		/// <summary>
+		/// True when the request's conditions show that the client's copy is current. If-None-Match
+		/// alone decides when it is present. Otherwise If-Modified-Since is used, and a date that
+		/// fails to parse is ignored.
+		/// </summary>
+		static bool IsNotModified(HttpTransaction tx, string etag, DateTime lastModified) {
+			if (tx.Request.Headers.TryGetValue("If-None-Match", out var tags)) {
+				return MatchesAnyEntityTag(tags, etag);
+			}
+			if (tx.Request.Headers.TryGetValue("If-Modified-Since", out var since)) {
+				return TryParseHttpDate(since, out var date) && lastModified <= date;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for etag in a comma-separated If-None-Match list. "*" matches every file, and a
+		/// weak tag (W/ prefix) counts the same as a strong one.
+		/// </summary>
+		static bool MatchesAnyEntityTag(string tags, string etag) {
+			foreach (var part in tags.Split(new[] { ',' })) {
+				var tag = part.Trim();
+				if (tag == "*") {
+					return true;
+				}
+				if (tag.StartsWith("W/", StringComparison.Ordinal)) {
+					tag = tag.Substring(2);
+				}
+				if (tag == etag) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False when an If-Range header names another version of the file, or cannot be read. The
+		/// match must be exact: a weak tag or a merely later date is not enough to join bytes.
+		/// </summary>
+		static bool IsRangeCurrent(HttpTransaction tx, string etag, DateTime lastModified) {
+			if (!tx.Request.Headers.TryGetValue("If-Range", out var v)) {
+				return true;
+			}
+			var validator = v.Trim();
+			// Tags end with a quote, dates never do.
+			if (validator.EndsWith("\"", StringComparison.Ordinal)) {
+				return validator == etag;
+			}
+			return TryParseHttpDate(validator, out var date) && date == lastModified;
+		}
+
+		/// <summary>
 		/// Writes one trace line with the request path, the numeric status and an optional body
 		/// description, e.g. "/web/app.js =&gt; 200 120 bytes in".
 		/// </summary>
